The simulator service remembers only the time of the last confirmed shot, and that value is never tied to a round. After the simulator is closed and reopened for a new course, the idle figure still counts from a shot in the previous round, so a fresh round can look hours idle. A round can also stay marked active after the simulator exits if the socket dropped first. I want activity tracked per round: when it started, how many shots it has had, and idle time measured within it. A round should end cleanly when the simulator goes away.

Today the only activity data the service keeps is LastShotTime, which is set on every message whose Code is 200. IdleMinutes is computed from it, and CheckIdleState logs that figure every minute while RoundActive is true. Nothing clears LastShotTime, though. The process-not-found branch of PollWindowTitle resets State, CourseName, PlayerName and RoundActive, but not the shot time. The next time a course name appears in the window title, RoundActive goes back to true while LastShotTime still holds the old value.

Take a concrete case. A shot is confirmed at 14:00, the simulator is closed at 14:05, and it is reopened on a new course detected at 16:00. PollWindowTitle sets RoundActive because the course changed to a non-empty name. At 16:01 IdleMinutes is 121, and CheckIdleState logs "GSPro idle for 121 minutes" for a round that started one minute ago. Whatever reads IdleMinutes sees the same inflated number.

There is a second gap in the same reset path. The process-not-found branch only runs when State is not already "disconnected". When the simulator exits, the socket receive fails first, and the catch in ConnectWebSocketLoop sets State to "disconnected". On the next poll the guard is false, so RoundActive and CourseName are never cleared. The round simply never ends, and the stale shot time keeps feeding the idle log.

I want the service to treat a round as a unit. It should record when the round began, count the code-200 shots inside it, and measure idle time from the last shot of that round, or from the round start when no shot has landed yet. When a round ends, its counters are cleared. That makes IdleMinutes meaningful at the start of a round, gives a shot count per round, and gives an obvious place to log a one-line summary when the round finishes. So I add RoundStartTime and ShotCount as public read-only properties next to LastShotTime. IdleMinutes becomes the whole minutes since LastShotTime, falling back to RoundStartTime. With both null it is still 0.

This changes something a caller can notice. IdleMinutes used to stay 0 until a first shot. Now it counts from the round start once a round is open. In the example above, at 16:01 the new figure is 1, because the round began at 16:00 and LastShotTime was cleared when the previous round ended. A round that opens and never gets a shot now shows growing idle time. That is the point of the change.

Rounds can be started from two directions, and this is where most of the care goes. The socket path marks RoundActive on any Player object, and a shot can arrive before any course name is known. The polling path learns the course from the window title only every 10 seconds. If every course detection started a new round, shots that came in over the socket before the first poll would be wiped. So the round remembers the course it belongs to in a private _roundCourse field.

When a course is detected and the running round has no course yet, the round adopts the name and keeps its shots. When the round already belongs to that same course, nothing happens. When it belongs to another course, or no round is running, the old round is ended and a fresh one begins. A change to an empty title, meaning the menu, leaves the round alone, as RoundActive is left alone today. For example, Lakeside, then the menu, then Dunes ends the Lakeside round with its count logged and starts Dunes at zero shots. Lakeside, then the menu, then Lakeside again keeps counting.

On the socket side, the Player section now calls a helper that starts a round only when none is running, so RoundActive still becomes true exactly as before. Code 200 calls a helper that starts a round if needed, increments ShotCount and stamps LastShotTime. The debug line now carries the shot number. I leave code 201 alone. It is described as new player or round info, but it could just as well mean a player change inside one multiplayer round, and resetting the count there would be a guess.

For ending rounds, the process-not-found guard becomes State not "disconnected" or RoundActive. This covers the case where the socket path already set "disconnected" before the process vanished. The reset and its debug log still run once per disappearance, because afterwards State is "disconnected" and RoundActive is false, so the guard stays false on later polls. RoundActive is cleared through the same end-of-round helper, which logs course, shot count and duration, then clears _roundCourse, RoundStartTime, ShotCount and LastShotTime. CourseName is blanked before that call, but the summary uses _roundCourse, so the name still appears.

I considered simply clearing LastShotTime in the existing reset branch. That fixes the 121-minute reading in the example, but it gives no shot count and no round start. It also leaves the menu-then-new-course case still mixing two rounds' timing, and it does nothing about the guard that skips the reset. I also considered ending the round when the title drops to the menu. I decided against it because the current comments deliberately keep RoundActive through an empty title, and a brief menu visit on the same course should not split a round.

The round fields are written from two places. The dispatcher timers update them on the UI thread. The socket loop probably resumes on the thread pool after its first retry delay, since that await uses ConfigureAwait(false) and later awaits then have no context to return to. So a check-then-start in one path could interleave with an end in the other. I put the round mutations behind a private _roundLock. The outer helpers take the lock and call "Locked" variants that assume it is held, so AssignRoundCourse can end one round and begin the next atomically. Reading RoundActive for the guard and for CheckIdleState outside the lock is fine, because those are single reads used only for decisions that tolerate a one-tick lag.

Stop is left as it is. Its comment says round fields keep their last values, and that stays true for the new ones. The idle check keeps its condition, and its message now includes the shot count for the round. I update the IdleMinutes doc, the CheckIdleState doc, the two comments in PollWindowTitle and the Player section, and the file header's sentence about what the 60-second timer measures, so they describe the round-based behaviour.

A test should pin down several cases. A code-200 message with no round running starts one with ShotCount 1. A Player message followed by course detection adopts the course without resetting the count. Detecting a different course resets ShotCount to 0 and sets RoundStartTime afresh. IdleMinutes counts from RoundStartTime before the first shot and is 0 after the process disappears. Finally, when State is already "disconnected" and a round is open, a poll with no process still clears RoundActive, and a second such poll does nothing.

@@ -4,7 +4,8 @@
  * a hello message and passes each received text message to ParseGSProMessage, which updates the
  * public status properties; when no connection can be made it retries every 15 seconds. In
  * parallel, a 10-second timer derives course name and state from the simulator window's title, and
- * a 60-second timer logs idle time since the last confirmed shot. ApplyConfig and
+ * a 60-second timer logs idle time since the last confirmed shot, or since the round began when
+ * no shot has been seen in it. ApplyConfig and
  * ApplyCourseWhitelist rewrite settings files, set read-only attributes and move course folders
  * under GSProInstallPath, which must be set beforehand. State is written by both the socket path
  * and the polling path and holds "disconnected", "connected", "ready", "menu" or "playing".
@@ -54,12 +55,29 @@
         public bool RoundActive { get; private set; } = false;
         public DateTime? LastShotTime { get; private set; } = null;
         /// <summary>
-        /// Whole minutes since the last code-200 message, truncated by the int cast (2 min 59 s
-        /// gives 2); it stays 0 until a first shot is seen.
-        /// </summary>
-        public int IdleMinutes => LastShotTime.HasValue 
-            ? (int)(DateTime.Now - LastShotTime.Value).TotalMinutes 
+        /// When the current round began, or null while no round is active.
+        /// </summary>
+        public DateTime? RoundStartTime { get; private set; } = null;
+        /// <summary>
+        /// Code-200 messages received since the current round began.
+        /// </summary>
+        public int ShotCount { get; private set; } = 0;
+        /// <summary>
+        /// Whole minutes since the last code-200 message of the current round, or since the round
+        /// began when no shot has been seen in it yet, truncated by the int cast (2 min 59 s gives
+        /// 2); it is 0 while no round is active.
+        /// </summary>
+        public int IdleMinutes => (LastShotTime ?? RoundStartTime) is DateTime since
+            ? (int)(DateTime.Now - since).TotalMinutes
             : 0;
+        /// <summary>
+        /// Guards the round fields, which both the socket path and the dispatcher timers update.
+        /// </summary>
+        private readonly object _roundLock = new object();
+        /// <summary>
+        /// Course the current round belongs to; empty while it is not yet known.
+        /// </summary>
+        private string _roundCourse = "";
         /// <summary>
         /// A null socket compares unequal to Open, so this is false before the first connect and
         /// after Stop.
@@ -221,9 +239,9 @@
                     // Only the presence of Handed matters, not its value.
                     if (player.TryGetProperty("Handed", out var hd))
                         State = "ready";
-                    // Any Player object marks a round active; only the process-not-found branch of
-                    // PollWindowTitle clears this flag.
-                    RoundActive = true;
+                    // Any Player object marks a round active, starting round tracking when none is
+                    // running yet; only the process-not-found branch of PollWindowTitle ends it.
+                    EnsureRound();
                     Log.Debug("GSPro Player: {Player}, Club: {Club}", PlayerName, CurrentClub);
                 }
                 if (elem.TryGetProperty("Code", out var codeEl))
@@ -231,9 +249,9 @@
                     int code = codeEl.GetInt32();
                     if (code == 200)
                     {
-                        // 200 = shot sent to GSPro — reset idle timer
-                        LastShotTime = DateTime.Now;
-                        Log.Debug("GSPro shot confirmed at {Time}", LastShotTime);
+                        // 200 = shot sent to GSPro — count it and reset idle timer; a shot with no
+                        // round running starts one.
+                        RecordShot();
                     }
                     else if (code == 201)
                     {
@@ -286,16 +304,18 @@
                         else if (newCourse.Equals("GSPro", StringComparison.OrdinalIgnoreCase))
                             newCourse = "";
 
-                        // RoundActive is set when the course changes to a non-empty name but is
-                        // not cleared when the course becomes empty; only a missing process resets
-                        // it.
+                        // A change to a non-empty name starts a round for that course, ending the
+                        // previous one when it belonged to a different course. A round started
+                        // from the socket before any course was known adopts this name instead.
+                        // A change to an empty name leaves the round running; only a missing
+                        // process ends it.
                         if (newCourse != CourseName)
                         {
                             CourseName = newCourse;
                             if (!string.IsNullOrEmpty(newCourse))
                             {
-                                RoundActive = true;
                                 Log.Information("GSPro course detected: {Course}", newCourse);
+                                AssignRoundCourse(newCourse);
                             }
                         }
 
@@ -308,13 +328,14 @@
                 else
                 {
                     // The guard makes the reset and the log happen once each time the process
-                    // disappears; it also overrides any State set by the socket path.
-                    if (State != "disconnected")
+                    // disappears; it also overrides any State set by the socket path. A round
+                    // left open after the socket path already set "disconnected" is still ended.
+                    if (State != "disconnected" || RoundActive)
                     {
                         State = "disconnected";
                         CourseName = "";
                         PlayerName = "";
-                        RoundActive = false;
+                        EndRound();
                         Log.Debug("GSPro process not found");
                     }
                 }
@@ -326,15 +347,92 @@
         }
 
         /// <summary>
-        /// Only logs. While IdleMinutes is 0, either because no shot has been seen or because less
-        /// than a minute has passed, nothing is logged.
+        /// Only logs. While IdleMinutes is 0, either because no round is active or because less
+        /// than a minute has passed since the last shot or the round start, nothing is logged.
         /// </summary>
         private void CheckIdleState()
         {
             if (IdleMinutes > 0 && RoundActive)
             {
-                Log.Debug("GSPro idle for {Minutes} minutes", IdleMinutes);
-            }
+                Log.Debug("GSPro idle for {Minutes} minutes ({Shots} shots this round)",
+                    IdleMinutes, ShotCount);
+            }
+        }
+
+        /// <summary>
+        /// Starts a round for the current course unless one is already running.
+        /// </summary>
+        private void EnsureRound()
+        {
+            lock (_roundLock)
+            {
+                if (!RoundActive) BeginRoundLocked(CourseName);
+            }
+        }
+
+        /// <summary>
+        /// Counts a confirmed shot in the current round, starting one first if none is running.
+        /// </summary>
+        private void RecordShot()
+        {
+            lock (_roundLock)
+            {
+                if (!RoundActive) BeginRoundLocked(CourseName);
+                ShotCount++;
+                LastShotTime = DateTime.Now;
+                Log.Debug("GSPro shot {Count} confirmed at {Time}", ShotCount, LastShotTime);
+            }
+        }
+
+        /// <summary>
+        /// Ties the running round to a detected course. A round with no course yet adopts it and
+        /// keeps its shots; a round on another course, or no round at all, gives a fresh round.
+        /// </summary>
+        private void AssignRoundCourse(string course)
+        {
+            lock (_roundLock)
+            {
+                if (RoundActive && string.IsNullOrEmpty(_roundCourse))
+                {
+                    _roundCourse = course;
+                    return;
+                }
+                if (RoundActive && _roundCourse == course) return;
+                if (RoundActive) EndRoundLocked();
+                BeginRoundLocked(course);
+            }
+        }
+
+        private void EndRound()
+        {
+            lock (_roundLock)
+            {
+                if (RoundActive) EndRoundLocked();
+            }
+        }
+
+        private void BeginRoundLocked(string course)
+        {
+            _roundCourse = course;
+            RoundStartTime = DateTime.Now;
+            ShotCount = 0;
+            LastShotTime = null;
+            RoundActive = true;
+            Log.Information("GSPro round started: {Course}", course);
+        }
+
+        private void EndRoundLocked()
+        {
+            int minutes = RoundStartTime.HasValue
+                ? (int)(DateTime.Now - RoundStartTime.Value).TotalMinutes
+                : 0;
+            Log.Information("GSPro round ended: {Course}, {Shots} shots in {Minutes} minutes",
+                _roundCourse, ShotCount, minutes);
+            _roundCourse = "";
+            RoundStartTime = null;
+            ShotCount = 0;
+            LastShotTime = null;
+            RoundActive = false;
         }
 
         // Apply config: resolution, quality, settings lock, download block
